Receipt timestamps that carry fractional seconds make the whole receipt fail to import. The reader accepts the receipt date, open date and subtotal date only in the exact form "2021-03-05T10:15:30". A value such as "2021-03-05T10:15:30.250" throws, even though it names the same moment to a finer grain and many XML writers emit dateTime values this way. These three timestamps should also be accepted with an optional fraction of a second. Receipts in the current form must parse exactly as they do today.

Read takes three timestamps from the receipt XML: receiptDateTime, receiptOpenDateTime and receiptSubtotalDateTime. Each goes through DateTime.ParseExact with the single DateFormat "yyyy-MM-ddTHH:mm:ss" and the invariant culture. ParseExact insists on the whole string matching that pattern, so anything after the seconds fails. That includes a decimal point and digits. The result is a FormatException thrown out of Read, and the receipt never becomes a ChequeModel.

The cause is the single fixed format. XML dateTime values may legitimately carry a fractional part, and nothing in the receipt semantics depends on its absence. Take "2021-03-05T10:15:30" today: it parses to 10:15:30, and the new code parses it the same way. "2021-03-05T10:15:30.250" throws today. With the fix it parses to 10:15:30 and 250 milliseconds.

I want to keep the exact-match approach rather than switch to DateTime.Parse. A loose parse would accept culture-dependent or partial dates and could quietly misread day and month. Instead I turn the one format into a small array of formats. The first is the existing pattern and the second is the same pattern followed by ".FFFFFFF". The 'F' specifier takes up to seven digits and allows fewer, so ".2", ".25" and ".2500000" are all accepted. Keeping the plain pattern first as its own entry means current receipts match it directly. I don't have to rely on how the optional fraction behaves when no fraction is present.

Three call sites repeat the same ParseExact arguments, so I route them through one private static helper. It calls the array overload with the invariant culture and DateTimeStyles.None. None is the style the three-argument overload uses, so no whitespace or offset handling changes. DateTimeStyles lives in System.Globalization, which the file already imports. The arguments stay dynamic values from DynamicXml as before, so the helper is bound at run time. The existing code already depends on these members being strings when it hands them to ParseExact and double.Parse.

Time zone designators such as "Z" or "+03:00" stay out of scope. Accepting them would change which instant the value means, because ParseExact would convert to local time. That is a separate decision from tolerating a fraction. So "2021-03-05T10:15:30Z" still throws, as it does now. The header comment currently says dates must match DateFormat exactly. That comment has to change to say the one layout is required and the fractional seconds are optional. The field keeps its InconsistentNaming suppression, and the rename only touches this class, because the field is private.

One side effect concerns the procspd attribute, which is the difference of the converted close and open times. If Utils.ConvertTimestamp keeps sub-second precision, procspd will now reflect fractions when the XML provides them. If it truncates to whole seconds, nothing changes. I expect it probably works in whole units, but that still has to be checked. Either way, receipts without fractions produce exactly the same procspd string as before. The UKM5 interactor constructs the reader and calls Read with raw XML. Nothing about its call or the returned model's shape changes.

A test should feed one receipt with plain timestamps and one with fractional timestamps on all three fields. It should assert that both produce a cheque, with the same receipt number and amount, and with the expected converted date. It should also pin down that a value with a "Z" suffix or a malformed fraction such as "10:15:30." still fails. That way the loosening stays limited to fractional seconds.

@@ -2,7 +2,8 @@
  * Turns the text of one receipt XML document into a ChequeModel. Read parses it with DynamicXml,
  * builds header values and one position per item element, then adds a procspd attribute and a
  * synthetic POS id from the store and POS numbers. Numbers and dates use the invariant culture,
- * and dates must match DateFormat exactly.
+ * and dates must match one of DateFormats exactly: the seconds may carry an optional fraction,
+ * but no time zone designator is accepted.
  */
 using VelsaRo.SDK.Cheque;
 using VelsaRo.SDK.Mi.Context;
@@ -17,7 +18,11 @@
     public class ReceiptReader
     {
         // ReSharper disable once InconsistentNaming
-        private static readonly string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
 
         private readonly IContext _ctx;
         private readonly SynthPosExtIdBuilder _posExtIdBuilder;
@@ -35,11 +40,11 @@
             // receiptNum 45 give "12_3_7_45".
             var receiptNumber = string.Join("_", root["storeId"], root["posNum"], root["shiftNum"], root["receiptNum"]);
             var receiptAmount = double.Parse(root.amount, CultureInfo.InvariantCulture);
-            var receiptDateTime = DateTime.ParseExact(root.receiptDateTime, DateFormat, CultureInfo.InvariantCulture);
-            var receiptOpenTime = Utils.ConvertTimestamp(DateTime.ParseExact(root.receiptOpenDateTime, DateFormat, CultureInfo.InvariantCulture));
+            var receiptDateTime = ParseDate(root.receiptDateTime);
+            var receiptOpenTime = Utils.ConvertTimestamp(ParseDate(root.receiptOpenDateTime));
             // The subtotal time serves as the close time, and its difference from the open time
             // becomes the procspd attribute below.
-            var receiptCloseTime = Utils.ConvertTimestamp(DateTime.ParseExact(root.receiptSubtotalDateTime, DateFormat, CultureInfo.InvariantCulture));
+            var receiptCloseTime = Utils.ConvertTimestamp(ParseDate(root.receiptSubtotalDateTime));
 
             var items = new List<ChequePositionsModel>();
             foreach (var item in root.item)
@@ -56,5 +61,12 @@
             receiptModel.SynthPosExtId = _posExtIdBuilder.SetShopId(root["storeId"]).SetCashId(root["posNum"]).Build();
             return receiptModel;
         }
+
+        // Accepts "2021-03-05T10:15:30" as well as "2021-03-05T10:15:30.250"; anything else,
+        // including a trailing time zone designator, still throws FormatException.
+        private static DateTime ParseDate(string value)
+        {
+            return DateTime.ParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
